The return file header hands over its credit date and sequence number only as raw text, and the note on the date tells every caller to convert it alone. Each caller then has to settle the century, blank columns and damaged values for itself, and can settle them differently.

The header record should offer both as real values: nothing when the columns are blank or all zeros, and a clear format error when they hold something unusable. Two-digit years belong to the 2000s. Reading a file, the raw text and the column layout must stay as they are. The column notes that misplace the record type and the date should be corrected.

The header record keeps everything as strings. DataCredito is six characters, and its comment says that nothing is parsed and that callers must convert it themselves. NumeroSequencial is also six characters, zero-filled from the left according to its FieldAlign. So the record knows where these values are but not what they mean, and that knowledge is pushed out to whoever uses it.

Keeping the date as text has a good reason, which the comment gives: a blank value cannot fail the read. I want to keep that property. The obvious alternative is to turn DataCredito into a DateTime with a converter attribute, but that changes the type of a public field and moves any conversion failure into the read of the whole file. Code that treats the field as a string would stop compiling. I therefore leave both fields alone and add two methods, ObterDataCredito and ObterNumeroSequencial, that interpret the text only when asked.

Methods also suit the engine better than further fields. FileHelpers builds the layout from the instance fields in declaration order, so an extra field would shift or break the 400 columns. A method has no storage and does not take part in that. The rest of the program names this type with typeof when it sets up the return reader and when it selects a record type, and neither depends on anything I touch.

The century is the trap in the date. Parsing with a two-digit year leaves the choice to the calendar's window, and on runtimes where that window ends at 2029 a credit date in 2030 comes out as 1930. I insert "20" after the day and month and parse with ddMMyyyy under the invariant culture, so the answer is the same on every machine. The day, month, year order is not stated in the present comment; it is probably right, since it is the usual order in this family of files, but it should be checked against a real return file.

Take "150330" in the date columns. Today a caller gets the string "150330" and nothing more; with the new method the same header also gives 15 March 2030, while the field still holds "150330". For the sequence, "000001" stays "000001" in the field and the method gives the integer 1. A date column of six spaces stays six spaces in the field, and the method returns null.

Blank and damaged values need different answers. Spaces or zeros alone mean that no value was sent, so both methods return null for them, and also for a null field on a header built in code. Something like "310226", which would be 31 February, is not an absent date, and returning null for it would hide a bad file. That case throws a FormatException naming the field and quoting the text. The same goes for a date that is not exactly six characters long, and for a sequence number with a letter or an embedded space, because NumberStyles.None accepts digits only. The length test comes first in the date condition, so Insert is never called on text that is too short for it.

There is one point about the engine to confirm. DataCredito is declared with AlignMode.Left and '0', which would be awkward if alignment also trimmed on reading: "150330" would lose its last zero and be rejected by the length check. As I understand FileHelpers, alignment governs padding on write and trimming is a separate attribute, so the six characters should arrive whole. I leave the attribute as it is, because changing it would alter what gets written for short values.

Two comments need repair, since they describe positions that someone checking these values will rely on. The one on TipoDeRegistro puts it in the first column and yet after the sequence number, which cannot both hold when the sequence number sits in columns 395 to 400. The one on DataCredito says 95 to 100, but by my count the widths declared ahead of it add up to 95, so the field occupies 96 to 101. Only the words are wrong; the widths drive the read, and I do not touch them. The sentence telling callers to convert the date themselves also stops being true and has to go.

A test should read a 400-column header through the engine with "150330" as the date, because that single value pins down the century, the trailing zero and the column position together. Beside it belong spaces and "000000" giving null, "310226" throwing FormatException only when the method is called and not during the read, and "000001" giving 1. It should also assert that both raw strings are unchanged after the methods have run.

@@ -2,8 +2,11 @@
  * Maps the 400-column header line of the return file onto fields for the FileHelpers fixed-length
  * engine, read in declaration order. The fields are the record type, the return and service codes
  * with their literals, the company code and name, the credit date, a second name, a 253-column
- * filler and the sequence number.
+ * filler and the sequence number. Every field keeps the raw text of its columns; the methods after
+ * the fields interpret the credit date and the sequence number and take no part in the layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.CNAB400LSI.Registros.Retorno
@@ -12,7 +15,7 @@
     public class BancoItauCob400HeaderRetornoLsInt
     {
         /// <summary>
-        /// The type code "0" sits in the first column, after the sequence number.
+        /// Column 1. The type code "0" opens the record; the sequence number closes it.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -59,8 +62,9 @@
         public string Brancos2;
 
         /// <summary>
-        /// Columns 95 to 100. The date is kept as six characters, so nothing is parsed here and a
-        /// blank value cannot fail the read. Callers must convert it themselves.
+        /// Columns 96 to 101, as day, month and two-digit year. The date is kept as six characters,
+        /// so nothing is parsed during the read and a blank value cannot fail it. Use
+        /// <see cref="ObterDataCredito"/> to get it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -78,10 +82,55 @@
         public string Brancos4;
 
         /// <summary>
-        /// Columns 395 to 400.
+        /// Columns 395 to 400. Use <see cref="ObterNumeroSequencial"/> to get it as a number.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Credit date, or null when its columns hold only blanks or zeros. The year is always
+        /// taken as 20yy, so the result does not depend on the two-digit year window in force.
+        /// </summary>
+        /// <exception cref="FormatException">The columns hold something that is not a date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (SemValor(DataCredito))
+                return null;
+
+            DateTime data;
+            if (DataCredito.Length != 6 ||
+                !DateTime.TryParseExact(DataCredito.Insert(4, "20"), "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw CampoInvalido("DataCredito", DataCredito);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Sequence number, or null when its columns hold only blanks or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The columns hold something other than digits.</exception>
+        public int? ObterNumeroSequencial()
+        {
+            if (SemValor(NumeroSequencial))
+                return null;
+
+            int numero;
+            if (!int.TryParse(NumeroSequencial, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw CampoInvalido("NumeroSequencial", NumeroSequencial);
+
+            return numero;
+        }
+
+        private static bool SemValor(string texto)
+        {
+            return texto == null || texto.Trim(' ', '0').Length == 0;
+        }
+
+        private static FormatException CampoInvalido(string campo, string texto)
+        {
+            return new FormatException("Campo " + campo + " invalido no header de retorno: '" + texto + "'.");
+        }
     }
 }
